A person's phone record carries psc_enviardfe and psc_enviarboleto, and both go out in the data contract, but calling code has no way to give either one a value. The constructor does not take them and nothing on the class changes them later, so every phone created in code leaves both null. Let callers supply both values when creating a phone, and change or clear them afterwards, in the same manner as psc_whatsapp. Leaving them out must still store null, not false, and existing constructor calls must keep compiling and behaving as they do now.

The entity declares psc_enviardfe and psc_enviarboleto as nullable booleans with a private setter, right beside psc_whatsapp, which has the same shape. The difference is that psc_whatsapp has a route in: the constructor takes a whatsApp argument and passes it to SetPsc_WhatsApp, which assigns the property. The other two have no such route. They are public to read, they carry DataMember, and no code in the class assigns them.

The cause is simply that the class closes its setters and then offers a Set method for each field a caller may change, and these two were left out of that arrangement. The header comment states the rule plainly: apart from psc_id and codigo_integracao, a field changes only through code inside this class. With no such code for these two, application code can read them but never decide them. The persistence layer and the data contract serializer can probably still fill them from stored or received data, which would make the gap easy to overlook, because loaded records may look complete.

An example makes it concrete. Constructing a phone with person 10, type 2, number "33334444", a null extension, principal true, null notes, active true and whatsApp true gives psc_whatsapp equal to true today, while psc_enviardfe and psc_enviarboleto are both null. No further call on that object can turn either of them into true or false. With the new constructor, the same eight arguments give exactly the same three values, and appending true and false gives psc_enviardfe true and psc_enviarboleto false.

The shortest fix would be to make both setters public, as psc_id and codigo_integracao already have. I prefer not to, because it would widen the exception the header describes and leave two neighbouring nullable flags following different conventions. A Set method for each, named after the SetPsc_WhatsApp pattern, keeps the single way of changing a field and gives any later rule one place to live. I also keep them as two methods instead of one that takes both values, so a caller changing one choice never has to read and resend the other.

For creation, I add two optional parameters at the end of the existing constructor instead of writing a second one. A second overload whose extra arguments were optional would compete with the current signature, and one with required arguments would duplicate the whole list of Set calls or chain to it for little gain. Placing them after whatsApp matters: all positional arguments keep their meaning, and named arguments keep their names. Both default to null, as whatsApp does. Each goes through its own Set method, so the header's claim that every argument passes through its matching method stays true.

Null deserves care. These are three-state values, and null has to remain distinct from false, because a phone for which nobody chose anything is not the same as one for which somebody said no. So I neither coerce null to false in the methods nor pick a default other than null. Passing null to either method later puts the value back to undecided, which is what a caller needs to withdraw a choice. I state this meaning on the two properties, since their names alone do not convey it.

I considered tying the values to other fields, for instance refusing true on an inactive phone or on one that is not the principal. Nothing in the class says such a rule exists, and psc_whatsapp is assigned with no check at all. Inventing a restriction here could reject records the business considers valid, so both values are stored as given, and the header comment should say so alongside the other unchecked fields.

One other comment needs attention. The note on the protected constructor says that flags stay false until something assigns them. That holds for the plain bool fields but not for the bool? ones, which start as null. As the null state is precisely what callers will now handle, I correct that sentence too, so that it does not contradict the documentation on the two properties.

On compatibility, Pessoa and TipoTelefone each hold a collection of PessoaTelefone, and that use does not touch the constructor or these members. Code that constructs phones compiles unchanged from source. The constructor's compiled signature does change, however, so any assembly built against the present one has to be rebuilt together with this project, and code that looks the constructor up by reflection would have to be checked. The property names, their types and their DataMember attributes stay put, so the shape of the serialized data is not affected.

Tests should pin down a few things. A phone built without the new arguments has both values null, not false. One built with true and false holds each in the right property, which guards against the two being swapped, an easy slip with adjacent parameters of the same type. Calling one method must leave the other value alone, and passing null after true must return that value to null. A case using only the first new argument, with the second left out, is also worth having.

@@ -3,8 +3,9 @@
  * constructor sends every argument through its matching Set method, so creation and later edits
  * run the same checks. The person and type ids go through Guard.ParaIdValido and the number
  * through Guard.ParaNullOuEmBranco. The extension, notes, flags and WhatsApp value are stored
- * without checks. Only psc_id and codigo_integracao have public setters; every other field changes
- * only through code inside this class.
+ * without checks, and so are psc_enviardfe and psc_enviarboleto, which are optional in the
+ * constructor and stay null when left out. Only psc_id and codigo_integracao have public setters;
+ * every other field changes only through code inside this class.
  */
 using MelbeTro.Helpers;
 using System.Runtime.Serialization;
@@ -46,9 +47,15 @@
         [DataMember]
         public bool? psc_whatsapp { get; private set; }
 
+        /// <summary>
+        /// Null means that no choice was recorded for this phone, which is not the same as false.
+        /// </summary>
         [DataMember]
         public bool? psc_enviardfe { get; private set; }
 
+        /// <summary>
+        /// Null means that no choice was recorded for this phone, which is not the same as false.
+        /// </summary>
         [DataMember]
         public bool? psc_enviarboleto { get; private set; }
 
@@ -69,10 +76,15 @@
 
         /// <summary>
         /// Creates an instance without running any Set method. Every field keeps its default until
-        /// something assigns it: ids stay 0, strings stay null and flags stay false.
+        /// something assigns it: ids stay 0, strings stay null, bool flags stay false and bool?
+        /// values stay null.
         /// </summary>
         protected PessoaTelefone() { }
 
+        /// <summary>
+        /// Creates a phone for a person, passing every argument through its Set method. The last
+        /// three arguments are optional, and each one left out is stored as null.
+        /// </summary>
         public PessoaTelefone(long idPessoa,
                               int idTipoTelefone,
                               string numeroTelefone,
@@ -80,7 +92,9 @@
                               bool telefonePrincipal,
                               string observacaoTelefone,
                               bool telefoneAtivo,
-                              bool? whatsApp = null)
+                              bool? whatsApp = null,
+                              bool? enviarDfe = null,
+                              bool? enviarBoleto = null)
         {
             this.SetPes_id(idPessoa);
             this.SetTpt_id(idTipoTelefone);
@@ -92,6 +106,9 @@
             // whatsApp defaults to null when the caller leaves it out, so psc_whatsapp is stored
             // as null rather than false.
             this.SetPsc_WhatsApp(whatsApp);
+            // The same holds for the next two: left out, they are stored as null, not false.
+            this.SetPsc_EnviarDfe(enviarDfe);
+            this.SetPsc_EnviarBoleto(enviarBoleto);
         }
 
         #endregion
@@ -146,6 +163,24 @@
             this.psc_whatsapp = whatsApp;
         }
 
+        /// <summary>
+        /// Stores the value of psc_enviardfe as given and leaves psc_enviarboleto alone. Passing
+        /// null clears a choice made earlier.
+        /// </summary>
+        public void SetPsc_EnviarDfe(bool? enviarDfe)
+        {
+            this.psc_enviardfe = enviarDfe;
+        }
+
+        /// <summary>
+        /// Stores the value of psc_enviarboleto as given and leaves psc_enviardfe alone. Passing
+        /// null clears a choice made earlier.
+        /// </summary>
+        public void SetPsc_EnviarBoleto(bool? enviarBoleto)
+        {
+            this.psc_enviarboleto = enviarBoleto;
+        }
+
         #endregion
     }
 }
